Switching on Isjisuan in Quxianquancang gives the user almost no feedback. If the computed length is below the minimum, the flag silently goes back off and L keeps its old value, with no reason given. If the length is accepted, nothing shows how it came about, even when L1 and L2 together are longer than the result. We want a readable, bindable account of the last calculation, a sign that it needs attention, and a way to show it only when there is something to say. Accepted lengths, the minimum rule and existing notifications must stay as they are.

The Isjisuan setter stores the flag, runs Jisuan when the value is true and then announces Kesi. Jisuan works out one number, jl1, from L1, L2, R and A, and either writes it to L or refuses it. Both outcomes end without a word to whoever switched the flag on, and that is the need here.

The refusal is the sharper case. When jl1 is below Quxian.ZuixiaoYL, Jisuan sets Isjisuan back to false and returns. The user ticks something on, it goes off again, and L is what it was. The number that was too small and the limit it was compared with are both known at that moment, and both are dropped.

The accepted case has a quieter gap. The sum takes only half of L1 plus L2 and adds the arc, so a small arc gives a total shorter than L1 and L2 together. The example in the summary of Jisuan does this: L1=10, L2=20, R=5 and A=90 give 22.854, while L1 and L2 add up to 30. Today L receives 22.854 and nobody is told that deducting L1 and L2 leaves less than nothing.

I could refuse such values, but that would change which inputs are accepted. Existing code switches the flag on and expects it to stay on, and I don't know that none of its inputs fall in this range. So I keep the acceptance rule exactly as it is and report the condition instead. The user can then judge, and a stricter rule can be decided on its own later.

Throwing an exception or opening a message box from the setter would also tell the user something, but the flag is a property that views probably bind to. A dialog from inside a setter is awkward to test, and an exception would change what callers get. The class already announces state through Ongengxin, so a read-only text that announces itself fits better. I add Jisuanshuoming for the text, Isjinggao for the sign that it needs attention, and Shuomingkesi as a Visibility that is Visible whenever the text is not empty.

The separate Visibility matters. The header says the class exposes a Visibility that follows the flag, which is of no use for a refusal, because the flag is already off when the refusal has to be read. Shuomingkesi therefore depends on the text alone. All three properties have only a getter, so XmlSerializer leaves them out; the type is also registered in Xlyh.cs for what is probably saving, and it should still be checked that nothing there treats read-only members differently.

The order inside the refusal needs care. Switching the flag off by hand should clear the account, so the setter gets an else branch that empties it. Jisuan also goes through that setter when it refuses, so a message written before Isjisuan = false would be wiped at once. I write it after the flag has gone off. The outer setter then only announces Kesi, as it does now, so the final state is flag off, message kept and Isjinggao true.

To describe the sum I need its two parts, so I name them junzhi and huchang and build jl1 from them. The operations and the single rounding to three decimals are the same as before, so L gets the same value. The parts are shaped only when shown, with at most three decimals. Two shown parts can therefore differ from the shown total by a thousandth, which I accept in preference to rounding the parts and disturbing the result.

With the example values, the present lines set L to 22.854 and stop. With the new ones L is still 22.854, the text reads 均值15 + 弧长7.854 = 22.854,扣除L1、L2后余-7.146 followed by ,L1与L2之和超出计算长度, and Isjinggao is true. The decimal separator follows the current culture. With R=100 and the rest unchanged, both versions give L=172.08; the new text shows 157.08 for the arc and 142.08 left over, and Isjinggao is false.

The leftover is also rounded to three decimals before I compare it with zero. Otherwise, subtracting L1 and L2 from a rounded total could leave a tiny negative fraction and raise the sign for lengths that match exactly. A leftover of exactly zero is not marked, since L1 and L2 then do not exceed the total. The account describes the moment of calculation: if L1 or R changes afterwards it is as old as the L it explains, so I say in the comment that it covers the last calculation.

All changes to the account pass through Setshuoming, which does nothing when the text and the sign are both unchanged. Writing false to an object that has never calculated therefore announces only Kesi, as now. When there is a change, the three new names are announced after both fields are stored, so a listener never reads a new text with an old sign. QuxianquancangW still needs a binding of its own before the user sees the text. It also writes false to the flag at some point, which clears the account, so whoever adds the binding should check that this does not follow straight after a refusal.

Tests should pin both accepted examples, with L, the sign and the leftover in the text. For a refusal, they should check that the flag is false, L is unchanged, the text is not empty, Isjinggao is true and Shuomingkesi is Visible. Writing false afterwards should empty the text, drop the sign and collapse the Visibility. A case where L1 and L2 add up to exactly the computed length would guard the boundary.

@@ -1,6 +1,7 @@
 /*
  * Computes a curve length L from L1, L2, R and the angle A when the Isjisuan flag is switched on,
- * and exposes a Visibility that follows that flag. Quxianquancang hands out a new QuxianquancangW
+ * and exposes a Visibility that follows that flag. It also keeps a readable account of the last
+ * calculation, including why a length was refused. Quxianquancang hands out a new QuxianquancangW
  * through Getcuangti. Zengsibiao declares static routed UI commands that are owned by its type.
  */
 #region
@@ -22,6 +23,8 @@
     public class Quxianquancang : Quxiancansu, IGetcuangti
     {
         private bool isjisuan = false;
+        private string jisuanshuoming = string.Empty;
+        private bool isjinggao = false;
 
         public bool Isjisuan
         {
@@ -33,6 +36,8 @@
                 isjisuan = value;
                 if (value)
                     Jisuan();
+                else
+                    Setshuoming(string.Empty, false);
                 Ongengxin("Kesi");
             }
         }
@@ -50,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Account of the last calculation: how the length was made up, or why it was refused.
+        /// Empty before the first calculation and after Isjisuan is switched off by a caller.
+        /// </summary>
+        public string Jisuanshuoming
+        {
+            get { return jisuanshuoming; }
+        }
+
+        /// <summary>
+        /// True when the last calculation was refused, or when L1 and L2 together are longer than
+        /// the computed length.
+        /// </summary>
+        public bool Isjinggao
+        {
+            get { return isjinggao; }
+        }
+
+        /// <summary>
+        /// Visible while Jisuanshuoming has text. It does not follow isjisuan, because a refusal
+        /// has to be readable after the flag has gone off.
+        /// </summary>
+        public Visibility Shuomingkesi
+        {
+            get
+            {
+                if (jisuanshuoming.Length == 0)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
         public object Getcuangti()
         {
             return new QuxianquancangW();
@@ -58,20 +95,48 @@
         /// <summary>
         /// Adds the mean of L1 and L2 to the arc R·A, with A converted from degrees to radians, and
         /// rounds to three decimals. For example L1=10, L2=20, R=5 and A=90 give 15 + 7.854 =
-        /// 22.854.
+        /// 22.854. The outcome is described in Jisuanshuoming; in this example L1 and L2 add up to
+        /// more than the result, so Isjinggao is set although the length is accepted.
         /// </summary>
         private void Jisuan()
         {
-            var jl1 = Math.Round((L1 + L2) / 2d + R * (A / 180d * Math.PI), 3);
+            var junzhi = (L1 + L2) / 2d;
+            var huchang = R * (A / 180d * Math.PI);
+            var jl1 = Math.Round(junzhi + huchang, 3);
             if (jl1 < Quxian.ZuixiaoYL)
             {
                 // A result below Quxian.ZuixiaoYL leaves L unchanged and switches the flag off
                 // through the property, which notifies Kesi again.
                 Isjisuan = false;
+                // Switching the flag off clears the account, so the reason is written afterwards.
+                Setshuoming(string.Format("计算长度{0:0.###}小于最小值{1},长度未更改",
+                    jl1, Quxian.ZuixiaoYL), true);
                 return;
             }
             
             L = jl1;
+
+            // Rounded again so that a subtraction error cannot pass for a negative remainder.
+            var yuliang = Math.Round(jl1 - L1 - L2, 3);
+            var shuoming = string.Format("均值{0:0.###} + 弧长{1:0.###} = {2:0.###},扣除L1、L2后余{3:0.###}",
+                junzhi, huchang, jl1, yuliang);
+            if (yuliang < 0)
+                shuoming += ",L1与L2之和超出计算长度";
+            Setshuoming(shuoming, yuliang < 0);
+        }
+
+        /// <summary>
+        /// Stores the account and its warning sign together, then announces them if either changed.
+        /// </summary>
+        private void Setshuoming(string shuoming, bool jinggao)
+        {
+            if (shuoming == jisuanshuoming && jinggao == isjinggao)
+                return;
+            jisuanshuoming = shuoming;
+            isjinggao = jinggao;
+            Ongengxin("Jisuanshuoming");
+            Ongengxin("Isjinggao");
+            Ongengxin("Shuomingkesi");
         }
     }
 
